Temporary upload folders are cleaned up according to the folder's own last access time, but the file system does not keep that time dependably. Opening a document does not touch the folder around it, and some systems delay or switch off access times altogether. A folder that someone is still working with can therefore be deleted under them.

CleanUp should count a folder as in use whenever a document is written into it, its documents are listed or looked up, or a document's content is opened. Folders idle for longer than the given time must still go. Reading must never fail because of this bookkeeping.

The expiry decision comes down to one comparison: a folder goes when directoryInfo.LastAccessTime is earlier than olderThanTime. That reads as "nobody has used this for a while", but the value is whatever the file system happens to have recorded for the folder entry itself, and nothing in the listing, lookup or open paths helps it along. The rule is sound; the evidence it relies on is weak.

The evidence is weak in two ways. Opening a file inside a folder is an access to the file, not to the folder, so GetStream can serve the same document all day without the folder's access time moving. Access times are also commonly relaxed or disabled for performance, on Windows and on Linux alike, so even listing a folder may leave no trace. Creating a file in a folder changes its last write time, which the present condition never looks at.

Take the example from the comment: time is 2 hours, it is 14:00, and the cutoff is 12:00. A folder is created at 09:00, and a document in it is opened through GetStream at 13:50. With access times not maintained, LastAccessTime is still 09:00, which is earlier than 12:00, so the folder is deleted ten minutes after it was used. Under the new lines GetStream sets the access time to 13:50 and the folder stays.

The second example is a write. The same folder from 09:00 receives another upload at 13:30 and nobody reads it. The access time may still say 09:00, but the new directory entry moves the last write time to 13:30. Today that folder is deleted at 14:00. With the later of the two times as the measure, 13:30 is compared with 12:00 and the folder survives. If nothing else happens, a run after 15:30 with the same two hours removes it.

So I split the work by kind of use. Writes already leave a dependable mark on the folder, and GetLastUsedTime only has to read it alongside the access time. Reads leave none, so GetFiles, GetFileNames, Get and GetStream each call MarkAsUsed, which sets the folder's access time explicitly. Setting the value directly does not depend on whether automatic updates are enabled, which is exactly the part I cannot count on.

I considered looking at the files inside each folder during the cleanup and taking the newest time among them. That has an unpleasant side effect: enumerating a folder is itself an access, and on a system that does maintain access times the cleanup could renew the very folders it inspects. It would also still miss reads wherever access times are off. A marker file would work, but it adds something to the folder that GetTotalSize would count as content. The folder's own timestamps need no new file and no change to the stored metadata.

GetStream needs some care, because it works from document.FilePath and not from a directory id. That path travels with the document, so it may point outside the current store root, for instance if the temp path has changed since it was recorded. I do not want to alter timestamps on an unrelated folder. MarkAsUsed therefore compares the folder's parent with the store root and returns quietly when they differ. Nothing is lost, since the cleanup only judges direct children of that root. Both sides go through DirectoryInfo.FullName, so a doubled separator or a relative segment does not spoil the comparison.

The bookkeeping must not turn a working read into a failure. The folder can disappear between the existence check and the timestamp update, or the process may be allowed to read it but not to change its attributes. MarkAsUsed catches whatever goes wrong and logs a warning, and the caller carries on. If the folder really is gone, the read that follows reports it in its own way, as it does now. In GetStream I mark the folder before opening the file, so no open handle is waiting while the timestamp is written, and the folder is protected a moment sooner.

Placement decides what counts as use. In GetFiles and GetFileNames the mark comes after the check for a missing folder, so an unknown directory still gives an empty result and nothing is created. In Get it comes after the check on the info file, so asking for an id that does not exist throws as before and does not extend the folder's life. Listing an existing but empty folder does count, which seems right: someone is holding on to that directory id.

There is a consequence to accept knowingly. A page that polls a listing more often than the given time keeps its folder alive for as long as it polls. That is what expiry by idleness means, and I prefer it to deleting a folder that is on someone's screen. A small race also remains: a folder judged idle can be read just before its deletion begins. Closing that would need a lock shared between readers and the cleanup, which is out of proportion for temporary files. The cost per read is one metadata write, so I see no need to throttle it.

The comments need to follow. The example in the cleanup speaks of a folder last accessed at 11:30, and the next comment says each folder is judged by its own last access time; both have to speak of last use. I also want the definition of use written on CleanUp itself, since that is where someone choosing a time span will look. The comparison stays strict, so a folder used exactly at the cutoff is kept.

A test should set a folder's access and write times several hours back, perform one read, and check that the access time is recent, once for each of the four read methods. For the cleanup, one folder with both times old should go, while folders with only one of the two times recent should stay. Because the deletion runs in the background, the test has to poll for the result. One more case should open a document whose FilePath lies outside the store and confirm that its folder's access time is not set by the call.

@@ -134,6 +134,8 @@
                 return dictionary;
             }
 
+            MarkAsUsed(directoryPath);
+
             // Only info files are enumerated, so a content file without its info file is not
             // listed.
             var files = Directory.GetFiles(directoryPath, $"*{InfoExtension}");
@@ -157,6 +159,8 @@
                 return new List<Guid>();
             }
 
+            MarkAsUsed(directoryPath);
+
             var files = Directory.GetFiles(directoryPath, $"*{InfoExtension}");
             return files
                 .Select(f =>
@@ -175,6 +179,9 @@
             {
                 throw new FileNotFoundException($"File with ID {fileId} not found in directory {directoryId}.", fileId.ToString());
             }
+
+            // Only a successful lookup counts as use; an unknown id does not prolong the folder.
+            MarkAsUsed(GetDirectoryPath(directoryId));
             var document = StreamedDocument.FromJson(this, File.ReadAllText(filePath));
             return document;
 
@@ -196,6 +203,8 @@
                 return null;
             }
 
+            // Opening a file leaves the times of its folder alone, so the use is recorded here.
+            MarkAsUsed(new FileInfo(document.FilePath).DirectoryName);
             return File.Open(document.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
@@ -218,6 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the store folders that have not been used for longer than the given time.
+        /// Writing a document into a folder, listing its documents, looking one up and opening
+        /// its content all count as use, so a folder that is still worked with is kept.
+        /// </summary>
         public override void CleanUp(TimeSpan time)
         {
             // Returns at once; the deletion runs on a thread-pool task that is not awaited, so the
@@ -242,6 +256,48 @@
             return GetFilePath(directoryId, fileId);
         }
 
+        /// <summary>
+        /// Records that a store folder is in use by setting its last access time to now. The file
+        /// system cannot be relied on for this: access time updates may be delayed or switched
+        /// off, and opening a file does not touch the folder that holds it.
+        /// </summary>
+        private static void MarkAsUsed(string directoryPath)
+        {
+            try
+            {
+                // A document may carry a FilePath from elsewhere. CleanUp judges only the direct
+                // children of the store root, so any other folder is left untouched.
+                var directoryInfo = new DirectoryInfo(directoryPath);
+                var rootInfo = new DirectoryInfo(UploadDirectoryPath);
+                if (!string.Equals(directoryInfo.Parent?.FullName, rootInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                directoryInfo.LastAccessTime = DateTime.Now;
+            }
+            catch (Exception e)
+            {
+                // The folder may have been deleted meanwhile or its attributes may be read-only;
+                // the read that asked for the mark must not fail because of it.
+                Logger.Warn(e, "Last use of directory {directoryPath} could not be recorded.", directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// The later of the folder's last access and last write time. Reads are recorded in the
+        /// access time by MarkAsUsed; creating a file in the folder moves the write time by itself.
+        /// </summary>
+        private static DateTime GetLastUsedTime(DirectoryInfo directoryInfo)
+        {
+            // The files inside are not enumerated, since that could itself renew the access time.
+            var lastAccessTime = directoryInfo.LastAccessTime;
+            var lastWriteTime = directoryInfo.LastWriteTime;
+            return lastWriteTime > lastAccessTime
+                ? lastWriteTime
+                : lastAccessTime;
+        }
+
         private static void DeleteOldDirectories(TimeSpan time)
         {
             var directoryPath = UploadDirectoryPath;
@@ -250,16 +306,16 @@
                 return;
             }
 
-            // Example: with time = 2 hours at 14:00 the cutoff is 12:00, so a folder last accessed
-            // at 11:30 is deleted and one accessed at 12:30 is kept.
+            // Example: with time = 2 hours at 14:00 the cutoff is 12:00, so a folder last used at
+            // 11:30 is deleted and one used at 12:30 is kept.
             DateTime olderThanTime = DateTime.Now - time;
 
-            // Only direct child folders are judged, each by its own last access time.
+            // Only direct child folders are judged, each by the last time it was read or written.
             var directoryPaths = Directory.GetDirectories(directoryPath);
             foreach (var oldDirectoryPath in directoryPaths)
             {
                 var directoryInfo = new DirectoryInfo(oldDirectoryPath);
-                if (directoryInfo.LastAccessTime < olderThanTime)
+                if (GetLastUsedTime(directoryInfo) < olderThanTime)
                 {
                     try
                     {
